An element can only be clipped with fixed corner radii, so fully rounded ends have to be worked out by hand for one size and go wrong when the element resizes. Let an element opt in to ends that stay fully round at any size, with existing radii behaving as before.

The clip takes its shape from one source, the attached CornerRadius. Refit runs again on each size change, but it reads the same fixed numbers every time. That suits a card with corners of 6 or 9, but not a badge or chip whose ends should be half circles, because the right radius then depends on the current size. A very large radius does not help either. The uniform case passes the value to RectangleGeometry as both the X and the Y radius, and that geometry limits each one to half of its own side. A radius of 999 on a 100 by 40 element therefore becomes 50 by 20, which is an ellipse.

I want a boolean attached property beside the radius, off by default. Refit already holds the current width and height, so the simplest place to honour it is where the radius is read: when the switch is on, the radius is half the shorter side, otherwise it is GetRadius as today. The result is the same on all four corners, so it falls into the existing plain rounded rectangle branch and needs no geometry of its own. Capping every uniform radius at half the shorter side would also give round ends, but it would alter the clip of elements that already use a large radius, so I prefer an explicit choice.

With the switch on, 100 by 40 gives a radius of 20, and growing to 100 by 60 gives 30. Today a fixed radius of 20 stays 20 at the new height and leaves a straight stretch of 20 on each end. A 40 by 40 element becomes a circle.

The property has to work without any radius being set, so it shares OnRadiusChanged, which hooks SizeChanged and fits the clip at once. While it is on, the radius is ignored but kept, so switching it off brings the radius back. If none was ever set, that leaves a square clip at the element's bounds, not a missing one. Callers such as the gallery, which sets 9, 9, 0, 0, never touch the switch and get the same radius as now. A test should pin the radius before and after a resize, and the return to the set radius when the switch goes off.

@@ -1,6 +1,7 @@
 /*
- * Clips a FrameworkElement to a rounded rectangle driven by an attached CornerRadius property.
- * Setting the property, in XAML, through SetRadius or through either Clip overload, runs
+ * Clips a FrameworkElement to a rounded rectangle driven by an attached CornerRadius property, or
+ * to a pill with fully round ends while the attached Pill property is true. Setting either
+ * property, in XAML, through SetRadius or SetPill or through either Clip overload, runs
  * OnRadiusChanged. That hooks SizeChanged and fits the clip at once. Refit then rebuilds Clip from
  * the current ActualWidth and ActualHeight on every size change.
  */
@@ -12,10 +13,22 @@
 /// <summary>
 /// Rounds the corners of an element's content.
 ///
-/// The clip is set from the attached radius and re-fitted whenever the element changes size so it stays exact.
+/// The clip is set from the attached radius, or from the element's own size for a pill, and
+/// re-fitted whenever the element changes size so it stays exact.
 /// </summary>
 public static class Rounded
 {
+    /// <summary>
+    /// While true, the corners follow half the shorter side at every size and the radius is
+    /// ignored. It shares the radius callback, so it works without a radius being set.
+    /// </summary>
+    public static readonly DependencyProperty PillProperty =
+        DependencyProperty.RegisterAttached("Pill", typeof(bool), typeof(Rounded),
+            new PropertyMetadata(false, OnRadiusChanged));
+
+    public static void SetPill(FrameworkElement element, bool value) => element.SetValue(PillProperty, value);
+    public static bool GetPill(FrameworkElement element) => (bool)element.GetValue(PillProperty);
+
     /// <summary>
     /// The default radius is zero, so the change callback runs only once a value other than the
     /// current one is set.
@@ -60,10 +73,10 @@
         // SizeChanged.
         if (width <= 0 || height <= 0) return;
 
-        var radius = GetRadius(element);
+        var radius = GetPill(element) ? new CornerRadius(Math.Min(width, height) / 2) : GetRadius(element);
         if (radius.TopLeft == radius.TopRight && radius.TopLeft == radius.BottomLeft && radius.TopLeft == radius.BottomRight)
         {
-            // The common case gets the plain rounded rectangle.
+            // The common case, a pill included, gets the plain rounded rectangle.
             element.Clip = new RectangleGeometry(new Rect(0, 0, width, height), radius.TopLeft, radius.TopLeft);
             return;
         }
